The data export test has two awkward spots. It builds the score table twice, and the first result is thrown away before the CSV is written. The random vote helper is a long switch whose "F" and "G" branches and trailing fallback can never run. It should build the table once and pick votes in a short, obvious way. Output must stay the same: votes A to E, same files.

Once the votes are committed, `Test` calls `TeamTracker.Instance.GetScoreData(QuizForm.SlideStore)` on a line of its own and ignores the result. It then opens the `StreamWriter` for test.csv and calls the same method again inside the `using` block to get the `DataTable` it writes. The first call is pure duplication. The second is what actually feeds `CsvWriter.WriteToStream`. `RandomVote` has a similar problem. It draws `rnd.Next(5)`, which can only be 0 to 4, yet the switch also has cases 5 and 6 returning "F" and "G", plus a final `return "G"` after the switch. None of those three paths can be reached. A reader could easily believe the helper sometimes produces F or G.

For the score table, I call `GetScoreData` once into a local `table` before opening the writer, and pass that local to `WriteToStream`. I could simply delete the stray first call and leave the one inside the `using` block. Hoisting the single remaining call has a small advantage, though. If building the table throws, the writer has not yet been created, so no truncated test.csv is left behind. I am assuming `GetScoreData` is a read-only query over the tracker. Its result is discarded at the first call site, which points that way, but that is still worth confirming.

For `RandomVote`, I keep the GUID-seeded `Random` exactly as it is, because the doc comment explains why it exists. The switch becomes a private static array of the five choices, indexed with `rnd.Next(VoteChoices.Length)`. Tying the bound to the array length means the range and the choices can no longer drift apart, which is how the dead cases came about. A formula such as adding the draw to 'A' would also work, but the array keeps the literal strings visible, in the same form the switch used. The doc comment that talks about `Next(5)` has to be rewritten to describe the array-based pick.

The behaviour stays the same for every input. A draw of 0 gives "A" under both versions, 3 gives "D", and 4 gives "E". So a team's `DemographicGroup` is still something like "Group C", and `CommitVotes` still receives one of A to E as the correct answer. The "F"/"G" strings disappear, but they could never be returned. `RandomVote` stays public with the same signature, so any other callers are unaffected. The new array is private. The CSV still goes to test.csv in the working directory with the same `true, true` flags. The analyzer export path is untouched.

A quick check should call `RandomVote` a few thousand times and assert that every result is one of A to E and that all five actually appear. That pins down both the range and the absence of F/G. For the export, running `Test` should still produce test.csv with one row per team built from `GetScoreData`, now computed once.

@@ -38,10 +38,9 @@
                 TeamTracker.Instance.CommitVotes(RandomVote(), 2);
                 TeamTracker.Instance.Reset(s, null);
             }
-            TeamTracker.Instance.GetScoreData(QuizForm.SlideStore);
+            DataTable table = TeamTracker.Instance.GetScoreData(QuizForm.SlideStore);
             using (TextWriter writer = new StreamWriter("test.csv") )
             {
-                DataTable table = TeamTracker.Instance.GetScoreData(QuizForm.SlideStore);
                 CsvWriter.WriteToStream(writer, table, true, true);
             }
             string path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -49,30 +48,18 @@
         }
 
         /// <summary>
-        /// Next(5) yields 0 to 4, so the result is one of A to E. Each call seeds from a fresh GUID
-        /// hash, so rapid back-to-back calls do not share a time-based seed.
+        /// Possible answers returned by RandomVote, one per option A to E.
+        /// </summary>
+        private static readonly string[] VoteChoices = { "A", "B", "C", "D", "E" };
+
+        /// <summary>
+        /// Picks one of VoteChoices uniformly, so the result is one of A to E. Each call seeds from a
+        /// fresh GUID hash, so rapid back-to-back calls do not share a time-based seed.
         /// </summary>
         public static string RandomVote()
         {
             Random rnd = new Random(Guid.NewGuid().GetHashCode());
-            switch (rnd.Next(5))
-            {
-                case 0 :
-                    return "A";
-                case 1:
-                    return "B";
-                case 2:
-                    return "C";
-                case 3:
-                    return "D";
-                case 4:
-                    return "E";
-                case 5:
-                    return "F";
-                case 6:
-                    return "G";
-            }
-            return "G";
+            return VoteChoices[rnd.Next(VoteChoices.Length)];
         }
     }
 }
